Every closed net of poles becomes a floor outline today, however small. A tiny closed cluster, such as a braced triangle standing apart from the floor, shows up as an extra loop. Callers need a way to ignore loops below a chosen plan area. Existing calls must behave exactly as before.

GetFullFloorEdgeLoops splits the segments into connected groups. It polygonizes each group, unions the faces, and adds the exterior ring of every polygon in that union to loops. It does not filter them. Any group that closes even a small cell produces its own loop. In a plan of poles, small closed details detached from the main floor net are common, such as a triangle of bracing or a small frame. They come back as outlines next to the real floor edge, and the caller has no means of telling the method to leave them out.

I want an optional area threshold on the method, defaulting to 0, with 0 meaning keep everything. Because the parameter is optional and sits after the out parameter, the existing call GetFullFloorEdgeLoops(lstPoles, out loops) still compiles and returns the same loops. The natural place for the check is the loop over region.GetGeometryN. There each merged polygon is already a Polygon, and polygon.Area gives its plan area in the squared units of the pole coordinates. I filter on the merged polygon and not on the individual faces from the polygonizer. That way a large floor made of many small cells is never thinned out: only the merged outline is measured. Letting the caller filter afterwards would mean recomputing areas from Revit curves, which is clumsier than using the area the library already knows.

The check is guarded by dMinArea > 0, so zero and negative values leave the behaviour unchanged. A polygon whose area equals the threshold is kept, because the comparison is a strict less-than. If every polygon falls below the threshold, loops stays empty and the method returns false. The comment above the return needs to say so, and the parameter gets its own doc line.

Take a 10 by 10 square net plus a separate triangle with legs of 1, so area 0.5. Today this gives two loops. With dMinArea = 1 it gives only the square's four lines. With the default it still gives both. A test should pin down the default case, the filtered case, the equal-area boundary, and the case where everything is filtered and the result is false.

@@ -40,8 +40,9 @@
         /// </summary>
         /// <param name="lstPoles">杆件</param>
         /// <param name="loops">外轮廓</param>
+        /// <param name="dMinArea">最小面积，围成面积小于此值的轮廓被忽略；不大于0时保留全部轮廓</param>
         /// <returns>是否找到轮廓</returns>
-        public bool GetFullFloorEdgeLoops(List<Pole2D> lstPoles, out List<List<Curve>> loops)
+        public bool GetFullFloorEdgeLoops(List<Pole2D> lstPoles, out List<List<Curve>> loops, double dMinArea = 0)
         {
             loops = new List<List<Curve>>();
 
@@ -73,11 +74,19 @@
                 for (int i = 0; i < region.NumGeometries; i++)
                 {
                     Polygon polygon = (Polygon)region.GetGeometryN(i);
+                    // Small closed nets, such as a braced triangle apart from the floor, can be
+                    // left out by area; the area is measured in plan, in the squared units of the
+                    // pole coordinates.
+                    if (dMinArea > 0 && polygon.Area < dMinArea)
+                    {
+                        continue;
+                    }
                     loops.Add(RingToLines(polygon.ExteriorRing.Coordinates));
                 }
             }
 
-            // Returns false when no group closed a face, with loops left empty.
+            // Returns false when no group closed a face, or every outline was smaller than
+            // dMinArea, with loops left empty.
             return loops.Count > 0;
         }
 
